In the follow-the-chopper mission the player gets no sign that the chopper is getting away. The top-left text says "Follow the chopper!" and then nothing changes until the gap passes DistanceFailed and the mission is lost. Because the distance is coarse and the default limit is small, this feels sudden and unfair.

While scoring is active, the player should be warned on screen once the gap gets close to the limit. An optional beep should speed up as the gap nears the limit. The usual text should return once the player closes in. The failure rule and the scoring must not change.

Each frame, the Update method measures only the horizontal gap between the player's helicopter and the AI chopper. It floors that gap and divides it by 1.5. After a three second grace period, and while the race step is Playing, it compares the result with DistanceFailed. As soon as the value goes over that limit it calls missionFailed, which hands off to the mission manager. Between the opening "Follow the chopper!" text written in Start and the moment of failure, the player gets no feedback at all about how close they are to losing.

With the default DistanceFailed of 2.0 this is harsh. The distance moves in steps of two thirds, so the only possible values are 0, 0.67, 1.33, 2.0, 2.67 and so on. A horizontal gap of 3.2 units gives floor 3 divided by 1.5, which is 2.0. That is not greater than 2.0, so the player is still fine. A gap of 4.6 units gives 4 divided by 1.5, about 2.67, and the mission is lost in that frame. From the cockpit, one step of drift separates "safe" from "failed". The game says nothing in between.

What I want is a warning band just below the failure limit. I will express it as a fraction of DistanceFailed rather than as an absolute distance. Missions set very different limits: the default is 2.0, and the tests use 30. A ratio keeps one default meaningful for all of them. I will add a public WarningRatio with a default of 0.75. With the default limit the band starts above 1.5, so the warning shows exactly at the 2.0 step, which is the last safe one. With a limit of 30 it starts above 22.5. A ratio of zero or less switches the warning off for missions that do not want it. Start caps the ratio at 1, so a value above 1 cannot push the threshold beyond the failure limit.

The warning text goes through the same Write component the file already uses, called the same way Msg1 is written: ecrireTopLeft with 0 and true. I will only write the text when the warning state changes, not every frame, because I expect ecrireTopLeft to restart its display each time it is called. A boolean isWarning tracks the state. When the warning clears I write Msg1 again, so the screen shows the normal instruction rather than a stale alarm.

The quantised distance can hop back and forth across the threshold when the player hovers at the edge. That would make the text flicker between the two messages. To damp this, each frame spent over the threshold refreshes a hold timer to WarningHoldTime, with a default of half a second. The warning clears only after that timer has run out while the player stays in range. I prefer a short time-based hold to a second, lower distance threshold. With steps of two thirds, a lower threshold would either match the upper one or sit a whole step lower, and that is too coarse to tune.

For sound I will add an optional warningBeep clip. While the warning is up it repeats at an interval that shrinks from BeepSlowInterval (1 second) to BeepFastInterval (0.25 seconds) as the gap moves from the warning threshold to DistanceFailed. The position in the band comes from Mathf.InverseLerp. That also covers a ratio of exactly 1: the two ends are equal, InverseLerp returns 0, and nothing is divided by zero.

At the default settings, a gap of 2.0 is at the top of the band, so the closeness is 1 and the beep repeats every 0.25 seconds. If the clip is left empty, nothing plays, which is probably how the test scenes are set up. The beep timer starts at zero when the warning comes on, so the first beep sounds right away.

I am careful about where the beep plays. This component lives on the AI chopper: the end-of-mission code looks it up on the "AI" object. That means this.audio is the chopper's own engine source, which is by definition far from the player when the warning matters, and 3D falloff could mute it. AudioSource.PlayClipAtPoint at myPlayer.position puts the sound where the listener is. It also leaves the engine source alone, whose clip, pitch and loop settings stopTheChopper later takes over for the landing sound.

The new check lives in its own private method, updateWarning. It is called inside the existing Playing branch of the scoring block, just before the failure test. This placement means it inherits every condition the failure check already has: scoring must be active, the three second grace period must be over, and the step must be Playing. No warning can appear during the grace period, after scoring has stopped, or outside play. The failure comparison itself stays exactly as it is. The maxDistance and currentScore updates and the winScore text are untouched.

The failure frame needs a moment's thought. When the distance goes over DistanceFailed, it is also over the warning threshold. updateWarning may raise the warning in that same frame, and then missionFailed runs as before. I leave the warning state alone there, because after a loss the mission manager takes over the screen and the failure explanation is what matters.

Scoring can also end with the warning still on: through a last scoring point via stopScoring, or through forceFinish, which the end-of-mission code calls. stopScoring then writes Msg10 and switches to the finish text. If the warning state were left set, a later hold-timer expiry could write Msg1 over the result message. updateWarning is no longer reached once _stillScoring is false, so in practice this would not happen, but I still reset the state explicitly. A small clearWarning helper takes a flag that says whether to restore the start text. stopScoring calls it with false right after clearing _stillScoring, so Msg10 is what ends up on screen.

Start resets isWarning, the hold timer and the beep timer next to the other per-mission resets, so a reloaded scene begins clean. The class summary gets a sentence about the warning band, so the doc comment stays accurate. Nothing public is renamed. DistanceFailed, stillFlying, stilLScoring, forceFinish and stopTheChopper keep their behaviour, so setting DistanceFailed on a freshly added component and polling the two flags still works as before.

Here is one example under the current and new code. With DistanceFailed 2.0, a horizontal gap of 2.4 units gives 1.33: no warning today and none after the change. A gap of 3.2 gives 2.0: today silence, after the change the warning text and a fast beep. If the player then drops back to 2.4 units, the text returns to "Follow the chopper!" half a second later. A gap of 4.6 gives 2.67, and the mission fails in both versions.

A test should pin down several things. The flags and the failure outcome must be unchanged for the existing trail scenarios. With DistanceFailed set to 30, a gap that gives a distance above 22.5 and no higher than 30 must raise the warning without failing. Scoring must stop cleanly after a warning has been shown. And a WarningRatio of zero must never show the warning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the AI chopper along a ParcoursInit chain and fails the mission when the player lets it
-/// get further away than DistanceFailed.
+/// get further away than DistanceFailed. Before that, once the gap passes WarningRatio of
+/// DistanceFailed, the player is warned on screen and by an optional beep that speeds up.
 /// </summary>
 public class FollowMeCopter : MonoBehaviour {
 	private ParcoursInit currentPos;
@@ -16,6 +17,22 @@
 	private float maxDistance;
 	private bool isFinnished;
 	public float DistanceFailed = 2.0f;
+	
+	// Fraction of DistanceFailed above which the player is warned that the chopper gets away.
+	// 0 or less turns the warning off; values above 1 are clamped to 1 in Start.
+	public float WarningRatio = 0.75f;
+	// Seconds the warning stays up after the player is back in range, so it does not flicker.
+	public float WarningHoldTime = 0.5f;
+	// Optional beep repeated while the warning is up, faster as the gap nears DistanceFailed.
+	public AudioClip warningBeep;
+	public float BeepSlowInterval = 1.0f;
+	public float BeepFastInterval = 0.25f;
+	
+	private bool isWarning;
+	private float warningTimer;
+	private float beepTimer;
+	// texte d'avertissement
+	private string MsgWarning = "Too far! Close the gap!";
 	
 	private Write myWrite;
 	private bool once;
@@ -57,6 +74,11 @@
 		distance = 1000f;
 		isFinnished = false;
 		maxDistance = 0f;
+		// avertissement de distance
+		isWarning = false;
+		warningTimer = 0f;
+		beepTimer = 0f;
+		WarningRatio = Mathf.Min(WarningRatio, 1f);
 		this.audio.volume = 0.8f;
 		once = false;
 		
@@ -135,6 +157,8 @@
 				wait1sec += Time.deltaTime;
 			} else {
 				if (Config.Step == RaceStep.Playing) {
+					// avertir le joueur avant qu'il ne perde
+					updateWarning();
 					// si on dépasse la distance limite alors on perd !!
 					if (distance > DistanceFailed) {
 						missionFailed();
@@ -216,6 +240,8 @@
 		if (!_stillScoring) return;
 		
 		_stillScoring = false;
+		// the result text replaces any pending warning
+		clearWarning(false);
 		myWrite.ecrireTopLeft(Msg10,0,false);
 		
 		float score = maxDistance;
@@ -237,4 +263,46 @@
 		myWrite.failedExplication = "You have been outrun...";
 		manageMission.LostMission();
 	}
+	
+	// Warns the player while the gap lies above WarningRatio of DistanceFailed, with a beep that
+	// speeds up towards the limit, and puts the start text back once the player has closed in.
+	private void updateWarning() {
+		if (WarningRatio <= 0f) return;
+		
+		float warnDistance = DistanceFailed * WarningRatio;
+		if (distance > warnDistance) {
+			warningTimer = WarningHoldTime;
+			if (!isWarning) {
+				isWarning = true;
+				beepTimer = 0f; // premier bip immediat
+				myWrite.ecrireTopLeft(MsgWarning,0,true);
+			}
+			// bip de plus en plus rapide quand on approche de la limite
+			beepTimer -= Time.deltaTime;
+			if (beepTimer <= 0f) {
+				float closeness = Mathf.InverseLerp(warnDistance, DistanceFailed, distance);
+				beepTimer = Mathf.Lerp(BeepSlowInterval, BeepFastInterval, closeness);
+				if (warningBeep != null) {
+					// joue au niveau du player, l'heli IA est trop loin pour etre entendu
+					AudioSource.PlayClipAtPoint(warningBeep, myPlayer.position);
+				}
+			}
+		} else if (isWarning) {
+			// on attend un peu avant d'effacer pour eviter le clignotement
+			warningTimer -= Time.deltaTime;
+			if (warningTimer <= 0f) {
+				clearWarning(true);
+			}
+		}
+	}
+	
+	private void clearWarning(bool restoreText) {
+		if (!isWarning) return;
+		isWarning = false;
+		warningTimer = 0f;
+		beepTimer = 0f;
+		if (restoreText) {
+			myWrite.ecrireTopLeft(Msg1,0,true);
+		}
+	}
 }
